When a map tip's hide delay runs out, the whole object is switched off in a single frame. The confirm button pops in when it appears, so this looks abrupt. Callers of HideAfterDelay should be able to ask for a matching animated exit, with the instant hide staying the default. Cancelling the hide, or showing the tip again, while it is leaving must bring it back at full size. A click on a confirm button that is already leaving should be ignored. If the confirm button is re-shown mid-entrance, only the newest entrance should play.

Today the end of a tip's life is one statement. HideAfterDelay opens a TimerMgr timer, and HideTimerFinish calls gameObject.SetActive(false). The confirm button, by contrast, arrives with a sequence that scales it from 0 to 1.1 while it fades in, then settles at 1, taking 0.5 s in total. So the entrance is soft and the exit is a cut. The timer path is the natural place to offer a softer exit, because it is where this class decides by itself that the tip should go.

I make it an option on HideAfterDelay, a trailing bool that defaults to false. Existing calls that pass only the seconds keep compiling and keep the immediate deactivation. Making the animation unconditional would be simpler, but then every tip would stay active for half a second longer than its caller asked for, and some caller probably relies on the object being inactive once the delay is over. The known call from MapObject goes through ShowTip, whose signature I leave alone.

The exit mirrors the entrance: 0.25 s up to 1.1, then 0.25 s down to 0, with the button's CanvasGroup fading out during the second half. I animate animTran and the confirm object together and do not choose between them from tipType. ShowSpecialOfferTip leaves the confirm object as it is, so tipType alone does not tell me which node is on screen. Scaling a node that is inactive costs next to nothing and shows nothing, so treating both the same way covers every mode.

I do not scale the root transform, although that would need only one tween. The root is set to 0.01 when the tip is mounted on a parent, so a swell to 1.1 there would be enormous, and I would have to remember which scale to restore. The two inner nodes have a plain resting scale of 1, which makes restoring them trivial.

Take HideAfterDelay(3) first. Under the present lines the object goes inactive when the timer fires at about 3 s, and under the new ones the flag is false, so HideTimerFinish takes its first branch and does the same. Now take HideAfterDelay(3, true). At about 3 s the nodes start to swell, they reach 1.1 near 3.25 s and 0 near 3.5 s, and only then is the object deactivated. The scale and alpha are put back to 1 in that same callback, so the next use does not start from an invisible tip.

Cancelling needs care. ClearHideTimer only closes a timer that TimerMgr still reports as open, and once the exit has begun the timer has already fired. With the three-second example, a cancel at 3.4 s would find no open timer and the tip would go on shrinking until it vanished. So ClearHideTimer also stops a running exit and restores full size. When no exit is playing, that extra step returns at once, and cancelling before the delay is over works as it does now.

The same applies to reuse. If any of the three Show methods runs during the exit, the old sequence would keep shrinking the new content and then deactivate the object underneath it. Each Show method therefore stops the exit before it changes any of the nodes itself. In ShowClickConfirmButton this happens ahead of the code that starts the entrance, so the restored scale of 1 is only a passing value before the new pop-in takes over.

The reverse overlap exists too: a short or zero delay, or a timer opened before the button was shown, can fire while the pop-in is still running. Two sequences would then write the same scale and alpha. ShowClickConfirmButton already calls DOTween.Kill with clickConfirmButton, but the sequence is never given a target, so that call has nothing to match it by. Setting the button as the sequence's target lets the exit stop the entrance. It also means a repeated ShowClickConfirmButton drops its earlier pop-in, which is what the existing Kill appears to intend.

During the animated exit the button is still active and would still receive clicks, which is impossible once the object is switched off. Since the delay has expired, I let OnClickConfirmButton return while the exit plays, so the target is not passed on. Toggling interactable on the button would also work, but it can change the button's tint in the middle of the fade and would need its own restore step.

HideAfterDelay overwrites hideTimer without closing an earlier timer, so two timers can finish. If the second fires during an exit that is already playing, I leave that exit alone, since restarting it would make the tip swell twice. The flag is shared as well, so whichever call came last decides the style for both. I accept that, because it matches the way the latest id already wins.

Two lifetime cases remain. If the tip is not active in the hierarchy when the timer fires, nobody can see an animation, so it is deactivated directly. If the object is destroyed during the exit, the sequence would go on touching dead transforms, so OnDestroy kills it. I prefer that to stopping in OnDisable: a parent switched off for a moment would then cancel the exit and leave an expired tip ready to reappear with its parent.

A play-mode test should pin down that the default call deactivates the object as soon as the timer finishes. For the animated call it should check that the object is still active just after the delay, inactive after a further half second, and back at scale 1 on both nodes. Further cases should call ClearHideTimer and each Show method during the exit and confirm that the tip stays active, and should click the button in that window and expect no callback.

@@ -59,6 +59,16 @@
     /// </summary>
     private int hideTimer = 0;
 
+    /// <summary>
+    /// This is set by the latest HideAfterDelay call and read when a hide timer finishes.
+    /// </summary>
+    private bool popOutOnHide = false;
+
+    /// <summary>
+    /// This holds the pop-out animation while it plays and is null at any other time.
+    /// </summary>
+    private Sequence popOutSequence;
+
     public void Awake()
     {
         // Only prefabs that carry a confirm button get its localized label and click listener.
@@ -77,6 +87,40 @@
         {
             TimerMgr.CloseOneTimer(hideTimer);
         }
+
+        // Once the timer has fired, the tip may still be popping out, and that is cancelled too.
+        StopPopOut();
+    }
+
+    /// <summary>
+    /// Stops a running pop-out and puts the tip back at full size. Does nothing when none is playing.
+    /// </summary>
+    private void StopPopOut()
+    {
+        if (popOutSequence == null)
+        {
+            return;
+        }
+
+        popOutSequence.Kill(false);
+        popOutSequence = null;
+
+        animTran.localScale = Vector3.one;
+        confirmClickGameObject.transform.localScale = Vector3.one;
+        if (clickConfirmButton != null)
+        {
+            clickConfirmButton.GetComponent<CanvasGroup>().alpha = 1;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The nodes are going away with the tip, so the pop-out is killed without restoring them.
+        if (popOutSequence != null)
+        {
+            popOutSequence.Kill(false);
+            popOutSequence = null;
+        }
     }
 
     /// <summary>
@@ -84,6 +128,7 @@
     /// </summary>
     public void ShowTip(Vector3 pos, string str, SenceTipEnum type = SenceTipEnum.TextAndIcon, Transform tagert = null){
         tipType = type;
+        StopPopOut();
         // The confirm object is hidden in case the tip was last used in click-confirm mode.
         confirmClickGameObject.gameObject.SetActive(false);
 
@@ -150,6 +195,7 @@
         this.tagert = tagert;
 
         tipType = SenceTipEnum.ClickConfirmButton;
+        StopPopOut();
 
         if (clickConfirmButton != null)
         {
@@ -172,6 +218,8 @@
         // The confirm object scales from 0 to 1.1 while the button fades in over 0.25 s, then
         // settles back to 1 over the next 0.25 s, 0.5 s in total.
         squ.Append(tweener).Join(tweener2).Append(tweener1);
+        // The button is the target, so DOTween.Kill(clickConfirmButton) can stop this pop-in.
+        squ.SetTarget(clickConfirmButton);
 
         if (tagert)
         {
@@ -193,6 +241,8 @@
     {
         tipType = type;
 
+        StopPopOut();
+
         // This matches ShowTip, except that the confirm object is left as it is and DoubleClick
         // has no case of its own, so it falls to default.
         switch (type)
@@ -235,7 +285,9 @@
     /// <summary>
     /// 延时隐藏Tip
     /// </summary>
-    public void HideAfterDelay(int hideTime){
+    public void HideAfterDelay(int hideTime, bool popOut = false){
+        // With popOut the tip plays a closing animation after the delay and is deactivated at its end.
+        popOutOnHide = popOut;
         // hideTime is in seconds. The new timer id replaces any earlier one, so ClearHideTimer can
         // cancel only the latest timer.
         hideTimer = TimerMgr.OpenOneTimerWithSecond(hideTime,HideTimerFinish);
@@ -245,7 +297,45 @@
     /// 隐藏时间结束
     /// </summary>
     private void HideTimerFinish(object obj = null){
-        gameObject.SetActive(false);
+        // The tip goes at once when no pop-out was asked for or when it could not be seen anyway.
+        if (!popOutOnHide || !gameObject.activeInHierarchy)
+        {
+            StopPopOut();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // A pop-out started by an earlier timer is left to finish.
+        if (popOutSequence == null)
+        {
+            PlayPopOut();
+        }
+    }
+
+    /// <summary>
+    /// Plays the pop-in backwards over 0.5 s, then deactivates the tip.
+    /// </summary>
+    private void PlayPopOut()
+    {
+        popOutSequence = DOTween.Sequence();
+        popOutSequence.Append(animTran.DOScale(1.1f, 0.25f))
+            .Join(confirmClickGameObject.transform.DOScale(1.1f, 0.25f))
+            .Append(animTran.DOScale(0f, 0.25f))
+            .Join(confirmClickGameObject.transform.DOScale(0f, 0.25f));
+
+        if (clickConfirmButton != null)
+        {
+            // A pop-in that is still running would write the same scale and alpha.
+            DOTween.Kill(clickConfirmButton, false);
+            popOutSequence.Join(clickConfirmButton.GetComponent<CanvasGroup>().DOFade(0f, 0.25f));
+        }
+
+        popOutSequence.OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            // The full size is restored for the next time the tip is used.
+            StopPopOut();
+        });
     }
 
     /// <summary>
@@ -253,6 +343,12 @@
     /// </summary>
     private void OnClickConfirmButton()
     {
+        // The tip has expired once it is popping out, so a late click is ignored.
+        if (popOutSequence != null)
+        {
+            return;
+        }
+
         Event_ClickConfirmButtonOK(tagert);
     }
 }
